When a form item sets its own TextColor but leaves PressedColor unset, the press highlight still uses the theme's OnSurface color. With white text on a dark item in a light theme, the highlight is dark on dark, and a tap gives almost no visible feedback. The default highlight should be a faint overlay in the color the item's text really has, as its documentation already says. If that color is missing or fully transparent, the theme color should still be used. An explicit PressedColor, and items with no TextColor of their own, must look as they do today.

PressedColor pairs its bindable property with a fallback built from ThemeManager.Theme.Scheme.OnSurface, with the alpha replaced by 0.12. The comment above it says this gives a faint overlay in the text color. That only holds while the item has no text color of its own. TextColor is itself a pair: FormItemBase.TextColorProperty first, OnSurface second. Once the owner sets the property, the two getters part ways: the text takes the owner's color, and the highlight stays with the theme. The cause is that the pressed fallback repeats TextColor's fallback instead of asking for TextColor's result.

It matters most where people restyle an item against the theme. BackgroundColor can be set on the item too, and a dark background with white text under a light theme is an ordinary combination. Suppose OnSurface is #1B1B1F, the item background is #202020 and TextColor is #FFFFFF. Today the overlay is #1B1B1F at 0.12, which moves each channel of the background by about one step or less, so the tap is practically invisible. With the fallback taken from the effective text color, the overlay is white at 0.12 and each channel goes from 32 to about 59, which is easy to see. The mirrored case, dark text on a light item under a dark theme, improves in the same way.

The direct fix is to build the fallback from the TextColor getter. For an item without its own text color that getter returns OnSurface, so the overlay is still OnSurface at 0.12 and nothing changes. I considered choosing the overlay by contrast with BackgroundColor, but that getter falls back to Transparent, so in the default case it says nothing about the surface behind the item. The text color is the better signal, because whoever set it presumably made it readable on whatever lies underneath, and it is what the comment already promises. Correcting the comment alone would leave the weak highlight in place.

Using the text color brings in two values that OnSurface should never have. The first is full transparency: an item may hide its text by giving it a transparent color. Replacing the alpha with 0.12 would then turn the invisible color's leftover red, green and blue into a visible tint nobody picked. For Transparent on a dark theme that could be black on a dark surface, where today's overlay is light. The second is null, which a binding or a style can put into a color property; whether GetValue swaps that for the fallback is something I would still have to check. In both cases I go back to OnSurface, which is exactly today's result.

A partly transparent text color needs no special treatment. White at alpha 0.5 gives white at 0.12, because the alpha is replaced and not multiplied, so the strength of the highlight is the same for every item. I keep the 0.12 and the OverrideAlpha call as they are. ImageColor also falls back to OnSurface, but nothing there claims to follow the text, and recoloring icons would be a different decision, so I leave it alone.

One caller matters for timing. FormItemBase copies ActualAppearance.PressedColor into RippleEffectView.PressedColor, while its TextColor entry only updates the label. If TextColor changes after the item is set up, the highlight probably keeps the earlier color until that copy runs again. The value returned here is right at every read, but the refresh should be checked separately. The opening comment also needs mending, since it says every fallback is a constant or a scheme color, and TextColor deserves a remark that the highlight now depends on it.

Tests should pin down five cases with a known scheme: neither color set gives OnSurface at 0.12; TextColor white gives white at 0.12; TextColor white at alpha 0.5 gives the same; a transparent or null TextColor gives OnSurface at 0.12; and an explicit PressedColor comes back untouched, its own alpha included, whatever TextColor holds.

@@ -1,9 +1,10 @@
 /*
  * The shared effective-appearance values for every form item. Most getters pair one of the owner's
  * bindable properties with a fallback, which is either a constant or a color from the current
- * ThemeManager scheme looked up at read time. Font family and attributes are read directly from
- * the element, with no fallback. Subclasses add picker, switch or check values and may override
- * InlineContentTextColor.
+ * ThemeManager scheme looked up at read time. PressedColor is the exception: its fallback is built
+ * from the effective TextColor, so that the overlay matches the text the item really shows. Font
+ * family and attributes are read directly from the element, with no fallback. Subclasses add
+ * picker, switch or check values and may override InlineContentTextColor.
  */
 using System.Collections.Generic;
 using DevExpress.Maui.Core;
@@ -32,6 +33,10 @@
         /// </summary>
         public string TextFontFamily { get { return (string)Element.GetValue(FormItemBase.TextFontFamilyProperty); } }
         public FontAttributes TextFontAttributes { get { return (FontAttributes)Element.GetValue(FormItemBase.TextFontAttributesProperty); } }
+        /// <summary>
+        /// The owner's text color, or the theme OnSurface. The PressedColor fallback is derived from
+        /// this value, so a change here also changes the default press highlight.
+        /// </summary>
         public Microsoft.Maui.Graphics.Color TextColor { get { return GetValue(FormItemBase.TextColorProperty, ThemeManager.Theme.Scheme.OnSurface); } }
         public Microsoft.Maui.Graphics.Color DetailColor { get { return GetValue(FormItemBase.DetailColorProperty, ThemeManager.Theme.Scheme.Outline); } }
         public Microsoft.Maui.Graphics.Color BackgroundColor { get { return GetValue(VisualElement.BackgroundColorProperty, Microsoft.Maui.Graphics.Colors.Transparent); } }
@@ -47,10 +52,11 @@
         public double SeparatorThickness { get { return GetValue(FormItemBase.SeparatorThicknessProperty, 1d); } }
         public Thickness Padding { get { return GetValue(Layout.PaddingProperty, DefaultFormItemPadding); } }
         /// <summary>
-        /// The fallback takes OnSurface and replaces its alpha with 0.12, which gives a faint
-        /// overlay in the text color.
+        /// The fallback takes the effective TextColor and replaces its alpha with 0.12, which gives
+        /// a faint overlay in the text color. When the text has no visible color, OnSurface is used
+        /// in its place.
         /// </summary>
-        public Microsoft.Maui.Graphics.Color PressedColor { get { return GetValue(FormItemBase.PressedColorProperty, ThemeManager.Theme.Scheme.OnSurface.OverrideAlpha(0.12)); } }
+        public Microsoft.Maui.Graphics.Color PressedColor { get { return GetValue(FormItemBase.PressedColorProperty, GetPressedBaseColor().OverrideAlpha(0.12)); } }
         /// <summary>
         /// The base version ignores the owner's properties and always returns the theme Outline.
         /// Form item and list picker appearances override it to read their own
@@ -58,5 +64,16 @@
         /// </summary>
         public virtual Microsoft.Maui.Graphics.Color InlineContentTextColor { get { return ThemeManager.Theme.Scheme.Outline; } }
         public Microsoft.Maui.Graphics.Color ImageColor { get { return GetValue(FormItemBase.ImageColorProperty, ThemeManager.Theme.Scheme.OnSurface); } }
+
+        /// <summary>
+        /// The opaque base of the default press highlight. A fully transparent text color is skipped,
+        /// because overriding its alpha would turn its meaningless RGB part into a visible tint.
+        /// </summary>
+        Microsoft.Maui.Graphics.Color GetPressedBaseColor() {
+            Microsoft.Maui.Graphics.Color textColor = TextColor;
+            if (textColor == null || textColor.Alpha <= 0f)
+                return ThemeManager.Theme.Scheme.OnSurface;
+            return textColor;
+        }
     }
 }
